Font exposes per-character glyph widths and raw metrics such as Height, but it has no way to measure a whole string. Code that needs the width of a run of text at a given font size has to loop over the characters and redo the scaling itself. The metric properties also don't say what unit they use. Font should be able to report the width of a string, both in font units and scaled to a font size with optional character spacing, plus the line height at a given size. These results should agree with how text is actually laid out.

Right now Font offers GlyphWidth, GlyphId and CharCode for one char at a time, plus Ascent, Descent and Height as plain floats. The base GlyphWidth returns 0 for every character, and derived fonts probably supply the real numbers. Nothing measures a string. A layout task such as right-aligning a label, wrapping a paragraph or sizing a box around text has to iterate the characters, call GlyphWidth on each, and then scale.

I know how the rest of the program scales these numbers. The text advance is computed as GlyphWidth(ch) * FontSize / 1000 + CharSpacing per character. The ascent is applied as Ascent * FontSize / 1000, and hyperlink areas use Height * FontSize / 1000. So the widths and metrics are in thousandths of the font size. That convention is written only in the arithmetic of callers, and neither the doc comments nor the API state it. Anyone else measuring text has to rediscover the factor of 1000 and copy it. That is easy to get wrong, for example by multiplying by the font's own Size instead of the size in effect in the graphics state.

I want the measurement to live on Font, since Font is what owns the widths. The most basic form, TextWidth(string), sums GlyphWidth over the characters and returns an int in the same thousandths unit. It calls the virtual GlyphWidth, so any override in a derived font is picked up without further work. A second overload takes a font size and returns points. A third also takes character spacing and adds it once per character, the same way the per-character advance does. The two-argument form forwards with a spacing of 0. I also add LineHeight(fontSize), which scales Height in the same way, because the hyperlink code already computes exactly that value.

One alternative is to scale by _size inside the methods and take no size argument. I reject it because layout uses state.FontSize, and that need not match the Size property of the Font object. Taking the size explicitly keeps the methods honest. I also leave word spacing out. The only per-character adjustment I know the layout applies is CharSpacing, and adding a word-spacing rule that the renderer might not apply the same way would make the measurement disagree with the drawn text.

The scaled overload applies the factor once to the summed integer width, not to each glyph: TextWidth(text)*fontSize/1000 + charSpacing*text.Length. In real arithmetic this equals the sum of the per-character advances. In float arithmetic it can differ in the last bits, which is acceptable for measurement and avoids accumulating a rounding error per character. The integer sum could overflow only with strings of millions of characters at typical widths of a few hundred units, so I keep int to match the return type of GlyphWidth.

For edge cases, a null string returns 0 from both the int and float forms, so callers can measure an optional label without a guard. An empty string also yields 0 because the loop does not run and text.Length is 0. On the base Font every glyph is 0 wide, so "AB" at any size gives 0 with no spacing and 2 with a charSpacing of 1. That is consistent with the layout, which would advance by exactly those two spacings. A corrupted font is not special-cased. Whatever its GlyphWidth returns is what the layout would use too, so the measurement stays faithful.

Here is a worked example. Take a derived font whose GlyphWidth returns 722 for 'A' and 667 for 'B'. Today, measuring "AB" at size 12 means writing the loop by hand: 722*12/1000 + 667*12/1000 = 8.664 + 8.004 = 16.668. With the new methods, TextWidth("AB") returns 1389 and TextWidth("AB", 12) returns 16.668. TextWidth("AB", 12, 0.5f) returns 16.668 + 1.0 = 17.668, matching two per-character advances of GlyphWidth*12/1000 + 0.5. For a font whose Height is 1150, LineHeight(10) gives 11.5, the same value the hyperlink area would use at size 10.

No existing member changes behaviour, and nothing existing is renamed or removed. GlyphWidth keeps its signature and still returns 0 in the base class. The doc comments of Ascent, Descent, Height and GlyphWidth now state the thousandths-of-font-size unit, so the new methods and the old properties document one consistent convention. Those comments describe what callers already assume rather than changing it.

A test should pin down several things. It should check that TextWidth(null) and TextWidth("") return 0. It should check that on a small derived font overriding GlyphWidth with fixed values, the int form returns the exact sum. It should check that the scaled form, with and without charSpacing, equals the per-character formula used in layout within a small float tolerance. It should check that the base Font with a nonzero charSpacing yields charSpacing times the string length. Finally, LineHeight should equal Height*size/1000 for a couple of sizes.

@@ -128,7 +128,7 @@
 				_size=value;
 			}
 		}
-		/// <summary>Gets or sets the font ascent.</summary>
+		/// <summary>Gets or sets the font ascent in thousandths of the font size.</summary>
 		public float Ascent
 		{
 			get
@@ -140,7 +140,7 @@
 				_ascent=value;
 			}
 		}
-		/// <summary>Gets or sets the font descent.</summary>
+		/// <summary>Gets or sets the font descent in thousandths of the font size.</summary>
 		public float Descent
 		{
 			get
@@ -152,7 +152,7 @@
 				_descent=value;
 			}
 		}
-		/// <summary>Gets or sets the font height.</summary>
+		/// <summary>Gets or sets the font height in thousandths of the font size.</summary>
 		public float Height
 		{
 			get
@@ -163,6 +163,13 @@
 			{
 				_height=value;
 			}
+		}
+		/// <summary>Gets the line height of the font at a given font size.</summary>
+		/// <param name="fontSize">The font size to scale the height to.</param>
+		/// <returns>Line height in text space units.</returns>
+		public float LineHeight(float fontSize)
+		{
+			return _height*fontSize/1000;
 		}
 		/// <summary>Gets or sets the font style.</summary>
 		public System.Drawing.FontStyle Style
@@ -275,12 +282,50 @@
 		}
 		/// <summary>Gets glyph width for a single char.</summary>
 		/// <param name="ch">The char to request glyph width for.</param>
-		/// <returns>Integer value</returns>
+		/// <returns>Integer value in thousandths of the font size.</returns>
 		/// <remarks>This function will be overriden by inherited class.</remarks>
 		public virtual int GlyphWidth(char ch)
 		{
 			// The base class returns 0 for every character; real values come from overrides.
 			return 0;
+		}
+		/// <summary>Gets the width of a string.</summary>
+		/// <param name="text">The text to measure.</param>
+		/// <returns>Sum of glyph widths in thousandths of the font size; 0 for null or empty text.</returns>
+		public int TextWidth(string text)
+		{
+			if(text==null)
+			{
+				return 0;
+			}
+			int width=0;
+			for(int i=0;i<text.Length;i++)
+			{
+				width+=GlyphWidth(text[i]);
+			}
+			return width;
+		}
+		/// <summary>Gets the width of a string at a given font size.</summary>
+		/// <param name="text">The text to measure.</param>
+		/// <param name="fontSize">The font size to scale the width to.</param>
+		/// <returns>Width in text space units.</returns>
+		public float TextWidth(string text,float fontSize)
+		{
+			return TextWidth(text,fontSize,0);
+		}
+		/// <summary>Gets the width of a string at a given font size with character spacing.</summary>
+		/// <param name="text">The text to measure.</param>
+		/// <param name="fontSize">The font size to scale the width to.</param>
+		/// <param name="charSpacing">The spacing added after every character.</param>
+		/// <returns>Width in text space units.</returns>
+		public float TextWidth(string text,float fontSize,float charSpacing)
+		{
+			if(text==null)
+			{
+				return 0;
+			}
+			// Same advance as laying out the text char by char: width*size/1000 plus spacing per char.
+			return TextWidth(text)*fontSize/1000+charSpacing*text.Length;
 		}
 		/// <summary>Gets glyph Id for a single char.</summary>
 		/// <param name="ch">The char to request glyph Id for.</param>
